On the clan page, pressing the leave button takes the player out of their clan straight away: the leave message goes out and the page closes, with no chance to back out of a stray tap. We want the button to ask first. The first press should make its label ask, a second deliberate press should leave, and the question should lapse after a few seconds or when the page closes. A quick double tap must not count as an answer. The wording and waiting time should be adjustable per prefab, with zero seconds keeping today's immediate leave, as should a button without a text label.

Right now OnLeavePress has one condition before it acts, that pmc.playerClan is loaded. Once that holds, it hands the generated leave message to SendClanMessage and calls Hide in the same call. One press is therefore the whole decision. The page is gone before the player can read anything, and nothing in this method offers a way back. Joining again is a separate action that probably depends on the clan still accepting the player, so a slip here may cost more than an extra tap can fix.

The need is a confirmation step, and the question is where it lives. A separate dialog would mean a new panel, new references on the prefab and probably a new class, which is a lot for one yes-or-no. The leave button already sits on the page and is already limited to the player's own clan by SetActive(ownClan), so I let the button itself ask. The first press swaps its label for a question and the second press is the answer. No prefab has to gain an object for this to work.

The label is not a field of this class, so I look it up at press time with GetComponentInChildren on leaveButton. The text type is the one the page's other labels use, so a match is likely, but whether the prefab's button really carries such a label still has to be checked. If it has none, the button has no way of asking, and swallowing the first press silently would look like a broken button. In that case ConfirmLeave returns true and leaving works as it does today.

Two public fields sit beside the button references: leaveConfirmText, which is "Really leave?" by default, and leaveConfirmSeconds, which is 4. Being public on a MonoBehaviour, they can be set in the inspector, and a prefab saved before they existed takes the initial values. A value of zero or less for the seconds turns the question off. That gives a designer a way back to the immediate leave without touching code.

A confirmation on the same button has one obvious trap: a nervous double tap asks and answers in a fraction of a second. So ConfirmLeave ignores any press that comes sooner than LeaveDoubleTapSeconds, 0.3, after the question. The waiting time is counted from the end of that short span and not from the first press. Otherwise a prefab set to 0.2 seconds would have a question that expires before it can ever be answered, and the player could not leave at all.

Take a first press at an unscaled time of 100.0 with the default settings. Under the present lines the leave message goes out at 100.0 and the page hides. Under the new lines the label turns into the question and nothing is sent. A press at 100.15 is ignored, because it falls before 100.3. A press at 102.0 passes, so the message goes out and the page hides just as it does now. If nobody presses again, Update puts the old label back on the first frame at or after 104.3, and a press at 105.0 starts over with the question.

The question also has to go away when the page does, or a player who closes it and comes back would find a button one tap from leaving. ClanUI calls Hide directly, and a parent object could also be switched off without going through Hide. I therefore clear the state in OnDisable, which covers both, and the Hide at the end of a confirmed leave resets the label by the same route. I use Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Refreshes need some care too. ClanUI calls RefreshUI on an open page, probably whenever a fresh payload arrives. If every refresh cleared the question, an update landing between the two presses would throw away the player's first one. So RefreshUI only cancels when the clan shown is not the player's own, which is exactly when the leave button disappears. The refresh line that shows or hides the button keeps its condition.

For state I keep only the label being used, its normal text and the time of asking. askingLabel doubles as the flag: it is null whenever no question is open, so there is no separate boolean to fall out of step. The loaded-clan check stays first in the condition, so a press without a loaded clan still does nothing and does not start a question either.

A test should pin that one press sends nothing and changes the label, that a second press inside 0.3 seconds also sends nothing, and that a later one sends exactly one leave message and hides the page. It should also check that the label returns to its original text after the wait, after Hide and after a refresh to another clan, and that it survives a refresh of the own clan. Finally, zero seconds and a button without a label should each leave on the first press.

@@ -30,6 +30,10 @@
         public ClanMemberEntryUI memberEntryPrefab;
         public Button joinButton;
         public Button leaveButton;
+        // What the leave button reads while it waits for the second press.
+        public string leaveConfirmText = "Really leave?";
+        // How long the second press is waited for. Zero or less leaves on the first press.
+        public float leaveConfirmSeconds = 4f;
 
         private PlayerModelCoordinator pmc;
         /// <summary>
@@ -37,6 +41,12 @@
         /// </summary>
         private ClanInfoPayload payload;
         private readonly List<ClanMemberEntryUI> memberEntries = new List<ClanMemberEntryUI>();
+        // A second press sooner than this is taken for a double tap and not for an answer.
+        private const float LeaveDoubleTapSeconds = 0.3f;
+        // The leave button's label while it asks for the second press, otherwise null.
+        private TextMeshProUGUI askingLabel;
+        private string normalLeaveText;
+        private float leaveAskedAt;
 
         public void Show(PlayerModelCoordinator pmc, ClanInfoPayload payload)
         {
@@ -48,6 +58,22 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+        }
+
+        // Runs for Hide and also when a parent is switched off, so the page never reopens on an
+        // old question.
+        private void OnDisable()
+        {
+            CancelLeaveConfirm();
+        }
+
+        private void Update()
+        {
+            if (askingLabel != null
+                && Time.unscaledTime >= leaveAskedAt + LeaveDoubleTapSeconds + leaveConfirmSeconds)
+            {
+                CancelLeaveConfirm();
+            }
         }
 
         public void RefreshUI(ClanInfoPayload payload)
@@ -107,6 +133,11 @@
             joinButton.gameObject.SetActive(!ownClan && string.IsNullOrEmpty(pmc.player.ClanID));
             joinButton.interactable = pmc.player.PlayerProgress.Tier >= clan.MinimumTier;
             leaveButton.gameObject.SetActive(ownClan);
+            // A refresh of the player's own clan leaves an open question standing.
+            if (!ownClan)
+            {
+                CancelLeaveConfirm();
+            }
         }
 
         public void OnJoinPress()
@@ -119,7 +150,7 @@
 
         public void OnLeavePress()
         {
-            if (pmc.playerClan == null)
+            if (pmc.playerClan == null || !ConfirmLeave())
             {
                 return;
             }
@@ -129,6 +160,37 @@
             Hide();
         }
 
+        /// <summary>
+        /// True when this press may leave the clan. The first press only puts the question on the
+        /// button, unless the question is turned off or the button has no label to show it.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (askingLabel != null)
+            {
+                return Time.unscaledTime >= leaveAskedAt + LeaveDoubleTapSeconds;
+            }
+            TextMeshProUGUI label = leaveButton.GetComponentInChildren<TextMeshProUGUI>();
+            if (leaveConfirmSeconds <= 0f || label == null)
+            {
+                return true;
+            }
+            askingLabel = label;
+            normalLeaveText = label.text;
+            leaveAskedAt = Time.unscaledTime;
+            label.text = leaveConfirmText;
+            return false;
+        }
+
+        private void CancelLeaveConfirm()
+        {
+            if (askingLabel != null)
+            {
+                askingLabel.text = normalLeaveText;
+                askingLabel = null;
+            }
+        }
+
         public void OnClosePress()
         {
             Hide();
